A full refresh of the local barcode masks takes two separate calls today: DeleteAll, which takes effect at once, and then Save. If Save fails, its own rows are rolled back but the old masks are already gone, and the device has no barcode masks until a later import succeeds. Add a public ReplaceAll that takes the complete list and swaps it in as one unit, so that a failure leaves the previous masks in place. An empty list should empty the table; a null list should change nothing. Save and DeleteAll must behave as they do now.

The weakness is in how the two public operations combine, not in either of them alone. DeleteAll opens a connection, runs its delete statement with no transaction around it, and closes. The removal is final by the time the call returns. Save then opens another connection, begins a transaction, and commits only after it has walked the whole list. Each call is sound by itself, but the pair has a gap in the middle.

Save's rollback makes that gap easy to overlook. The comment above BeginTransaction rightly says that a throw before Commit undoes every row written in the batch. That promise covers only what the batch itself wrote. Rows removed earlier by DeleteAll belong to a different connection and are already gone, so rolling back restores an empty table, not the previous masks.

A concrete case shows it. Say the table holds ID 1 with prefix 23 and ID 2 with prefix 28, and the incoming list has ID 1 with prefix 24 followed by a null entry. Under the present lines DeleteAll leaves zero rows. Save then writes ID 1, reaches the null entry, and throws a NullReferenceException on item.IsDeleted. The transaction is disposed uncommitted, so ID 1 disappears again and the table ends with no rows at all.

With ReplaceAll given the same list, the exception still reaches the caller, but the removal happened inside the same transaction as the writes. Disposing that transaction undoes both, and the table still holds ID 1 with prefix 23 and ID 2 with prefix 28. If the second entry is a valid mask with ID 3 instead, the commit leaves exactly IDs 1 and 3, with prefix 24 on ID 1, and ID 2 is gone.

Skipping DeleteAll and relying on Save alone is no answer. Save upserts by ID and removes only items flagged IsDeleted, so an ID that has dropped out of the source without a flag would stay behind forever. In the example above, ID 2 would survive a refresh that no longer contains it. A full refresh needs the clearing step, and that step has to sit inside the transaction that writes the new rows.

I also considered making Save clear the table itself, but that would break every incremental batch. The replication class calls both Save and DeleteAll, and a database test calls Save with a single mask, so those two have to keep their meaning. A separate public method is the compatible way: existing callers compile and behave as before, and a caller that has the complete set can choose the safer operation.

For the structure, I keep the batch loop in one place. The part of Save after its guard becomes a private WriteBatch with an emptyFirst argument. Save passes false and ReplaceAll passes true. Copying the parameter setup and the loop into a second method would give two lists of columns to keep in step, which is a poor trade for one extra statement at the start. WriteBatch also keeps the nesting of the existing body, so the write path itself does not move.

The clearing statement is shared too. A small private EmptyTable takes an open connection and a transaction, and DeleteAll calls it with null. Its command then carries no transaction, just as the command DeleteAll builds today carries none, so the removal still takes effect at once. From WriteBatch it receives the transaction that was just begun and assigns it to the command explicitly, so the removal waits for the commit.

The two degenerate inputs need different answers. Save returns early for both null and empty, which suits a batch: nothing came in, nothing to do. For a replacement an empty list is meaningful, because it says the source has no masks, so ReplaceAll goes on, clears the table, loops over nothing and commits. A null list says that there is no data to act on, and wiping the table on that basis would be wrong, so it returns without opening a connection.

Flagged items need no special treatment. The loop still applies the list in order, so an item with IsDeleted set removes its ID. Since the table starts out empty in a replacement, that only matters when an earlier item in the same list wrote the same ID. A list made up entirely of flagged items ends with an empty table, which is the right reading of it.

There is one limit I want the documentation comment to spell out: ReplaceAll must receive the whole set in one list. Calling it once per page would let each page wipe out the one before it. Replication data probably arrives in pages in some setups, and whether the calling code can gather them before a full refresh still has to be checked before it switches over. Until then the method is available and the old two-step path keeps working, with its risk now written down on DeleteAll.

Several comments have to change with the code. The file header says that Save itself prepares the command and walks the list, which becomes the job of WriteBatch. The rollback comment should also cover the removed rows, since that is the whole point of the new method. A note at the commit makes clear that this is the moment when both the removal and the new rows take effect, so nobody later moves the clearing step outside it.

Tests should seed two masks and call ReplaceAll with a valid item followed by a null entry, then assert that the exception surfaces and both seeded rows are unchanged. Further cases are a successful replacement that drops an ID missing from the new list, an empty list that leaves zero rows, and a null list that leaves the seeded rows alone. Save with an empty list should be pinned as well: it must still leave the table untouched, because that is where the two methods deliberately differ.

@@ -1,7 +1,9 @@
 /*
  * Mirrors replicated barcode mask records into the local SQLite BARCODEMASKTABLE. DeleteAll
- * empties the table on a connection of its own. Save handles a whole batch on one connection and
- * one transaction: it prepares a single insert-or-replace command once, then walks the list in
+ * empties the table on a connection of its own. Save and ReplaceAll each handle a whole list on
+ * one connection and one transaction through WriteBatch. ReplaceAll also empties the table inside
+ * that transaction, so the new rows take the place of the old ones completely or not at all.
+ * WriteBatch prepares a single insert-or-replace command once, then walks the list in
  * order. It passes each item flagged IsDeleted to Delete with the same connection, and writes
  * every other item by reassigning the command's shared parameter values. Each public call opens
  * and closes its own connection, so the methods share no state apart from the sqlInsert text.
@@ -26,18 +28,16 @@
 ";
         /// <summary>
         /// Removes every barcode mask row in one statement, outside any transaction, and does not
-        /// report how many rows were removed.
+        /// report how many rows were removed. The removal is final when the call returns, so a Save
+        /// that fails afterwards leaves the table empty. ReplaceAll swaps in a full set without
+        /// that risk.
         /// </summary>
         public void DeleteAll()
         {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                string cmdText = ("delete from BARCODEMASKTABLE");
-                using (SqliteCommand cmd = new SqliteCommand(cmdText, conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                EmptyTable(conn, null);
                 conn.Close();
             }
         }
@@ -49,13 +49,41 @@
             if (barcodeMasks == null || barcodeMasks.Count == 0)
                 return;
 
+            WriteBatch(barcodeMasks, false);
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly what the given list describes. The old rows are removed and
+        /// the new ones written in one transaction, so a failure leaves the old rows in place.
+        /// The list must be the complete set: a second call replaces what the first one wrote.
+        /// </summary>
+        public void ReplaceAll(List<ReplBarcodeMask> barcodeMasks)
+        {
+            // Null means there is no data to act on, so the table stays as it was. An empty list
+            // is a valid full set without any masks, and it empties the table.
+            if (barcodeMasks == null)
+                return;
+
+            WriteBatch(barcodeMasks, true);
+        }
+
+        /// <summary>
+        /// Applies the list in order on one connection and one transaction. When emptyFirst is
+        /// true, all existing rows are removed in that same transaction before the first item.
+        /// </summary>
+        private void WriteBatch(List<ReplBarcodeMask> barcodeMasks, bool emptyFirst)
+        {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
                 // If anything throws before Commit, the transaction is disposed without being
-                // committed and every row written so far in this batch is rolled back.
+                // committed. Every row written so far in this batch is rolled back, and rows
+                // removed by emptyFirst are back in the table.
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
+                    if (emptyFirst)
+                        EmptyTable(conn, transaction);
+
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -84,7 +112,9 @@
                         foreach (var item in barcodeMasks)
                         {
                             // A flagged item is removed by its ID instead of being written, so one
-                            // batch can mix deletions and upserts, applied in list order.
+                            // batch can mix deletions and upserts, applied in list order. After
+                            // emptyFirst a deletion only matters for an ID that an earlier item
+                            // of the same list has written.
                             if (item.IsDeleted)
                                 Delete(item.Id, conn);
                             else
@@ -101,12 +131,28 @@
                                 cmd.ExecuteNonQueryWithNulls();
                             }
                         }
+                        // The removal of the old rows, if any was asked for, and all changes from
+                        // the list take effect together here.
                         transaction.Commit();
                         cmd.Dispose();
                     }
                     transaction.Dispose();
                 }
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row on the caller's open connection. With a transaction the removal takes
+        /// effect when the caller commits it; with null it takes effect at once.
+        /// </summary>
+        private void EmptyTable(SqliteConnection conn, SqliteTransaction transaction)
+        {
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "delete from BARCODEMASKTABLE";
+                cmd.Transaction = transaction;
+                cmd.ExecuteNonQuery();
             }
         }
 
